An entry describing a supported file type holds an extension and read/write flags, but cannot say whether it applies to a particular file. Let it answer whether it can read or write a given file name, ignoring case and however the extension is written, so extensions need not repeat that comparison.

The struct is plain data today: Description, Extension, CanRead and CanWrite. Anyone holding a file name and an entry has to combine the flag with a comparison against Extension by hand. Nothing beside that field says whether it is meant to hold "csv", ".csv" or "*.csv", so a hand-written comparison can easily be right for one spelling and wrong for another, or fail on an upper-case file name.

I want the entry itself to answer, with one question for reading and one for writing, since the two flags are independent. The alternative is to settle on one spelling and normalise Extension when it is set, but it is a public field that callers read and assign directly, so changing what it holds could alter what they see. I also avoid adding another field: code that fills in a local variable of this struct field by field would stop compiling until it assigned the new one too. Putting the question on the host interface would be worse, because ExtensionHost2019 and the test host implement it and would both have to change.

Take Extension "*.csv" with CanRead true and CanWrite false. Today "LOG.CSV".EndsWith("*.csv") is false, although the entry plainly covers that file. With the new check the leading wildcard and dot are stripped, ".csv" is compared without regard to case, and the read question gives true while the write question gives false. The dot is always put back before comparing, so "datacsv" does not match an entry for "csv".

An Extension that is null, as in a new instance, matches nothing, and neither does one made only of wildcards and dots, such as "*.*"; I prefer that to claiming every file. A null file name also gives false. Tests should pin the three spellings, mixed case, the missing dot, an unset Extension, and each flag switched off separately.

@@ -21,6 +21,9 @@
         /// Description and Extension are null in a new instance until set.
         /// </summary>
         public string Description;
+        /// <summary>
+        /// May be written as "ext", ".ext" or "*.ext"; CanReadFile and CanWriteFile treat these alike.
+        /// </summary>
         public string Extension;
         /// <summary>
         /// Both flags default to false, so an entry that never sets them offers neither reading nor
@@ -28,6 +31,23 @@
         /// </summary>
         public bool CanRead;
         public bool CanWrite;
+
+        /// <summary>
+        /// True when CanRead is set and the file name ends in Extension, ignoring case.
+        /// </summary>
+        public bool CanReadFile(string filename) => CanRead && HasExtension(filename);
+
+        /// <summary>
+        /// True when CanWrite is set and the file name ends in Extension, ignoring case.
+        /// </summary>
+        public bool CanWriteFile(string filename) => CanWrite && HasExtension(filename);
+
+        private bool HasExtension(string filename)
+        {
+            string bare = (Extension ?? string.Empty).TrimStart('*', '.');
+            return bare.Length > 0 && filename != null
+                && filename.EndsWith("." + bare, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
